The grid query helpers cover filtering and paging, but nothing sorts. Paging relies on whatever order the query already has. With ordinary ajax grid binding this makes pages unstable. With an Entity Framework source, skipping on an unordered query is probably rejected outright. Anyone doing custom binding must also build the sort by hand and remember to filter, then sort, then page, and to count before paging.

I want the grid's sort settings applied to a query, including nested column members and several sort columns. I also want one call that applies a whole grid request in the correct order and reports the total the pager needs.

The header of this helper class says it provides query helpers for filtering, paging and Excel export. ApplyPaging's summary describes the paging arithmetic: with currentPage 3 and pageSize 10 it skips 20 rows and takes 10. That arithmetic only means something if the rows come in a defined order. Nothing in these helpers supplies one. A Telerik grid posts sort descriptors along with filter descriptors and the page number, and today a caller using custom binding has to turn those sort descriptors into OrderBy and ThenBy calls on their own.

The cost shows in two ways. Against an in-memory or loosely ordered source, page 3 and page 4 can overlap or skip rows between requests, because Skip and Take work on whatever order the provider happens to produce. Against LINQ to Entities, Skip on a query with no OrderBy probably throws a NotSupportedException. So ApplyPaging on its own is a trap for the most likely data source behind these grids.

I want to add a sorting helper that sits beside the other two and has the same shape: an extension on IQueryable<T> that takes the descriptor list the grid produces and returns the refined query. It will be called ApplySorting and will take an IList<SortDescriptor>. That is the type the grid's command object exposes, and each descriptor carries a Member string and a SortDirection of type ListSortDirection. System.ComponentModel is already imported, so the direction enum needs nothing new.

The sort column arrives as a string, so the key selector has to be built at run time. I will build an expression tree: a parameter of type T, then a member access for each dot-separated segment of Member, then a lambda over that body. That lets a column bound to something like "Customer.Name" sort the same way as a top-level property. The lambda is quoted and passed to Queryable.OrderBy, OrderByDescending, ThenBy or ThenByDescending through Expression.Call with the generic arguments T and the key type, and the query's own provider creates the result. Going through data.Provider rather than compiling a delegate matters. It keeps the ordering inside the query, so an Entity Framework source translates it to SQL instead of pulling rows into memory. This needs System.Linq.Expressions imported.

The first descriptor picks OrderBy or OrderByDescending, and every later one picks ThenBy or ThenByDescending, so multi-column sorting keeps the earlier keys as primary. Chaining ThenBy through Expression.Call works because the expression produced by the first OrderBy is typed as IOrderedQueryable<T>, which is what ThenBy's first parameter accepts. I considered calling OrderBy for every descriptor. That would silently make the last column the only one that counts, which is wrong for a grid that lets the user shift-click several headers.

An empty descriptor list returns the query untouched. This matches how the filtering side treats an empty list and is what a grid sends before the user clicks any header. I am not going to invent a default order in that case. The helper cannot know which column is a sensible tiebreaker, and a guessed key could be expensive or unsortable. An Entity Framework caller that pages without any sort still has to supply one. The new summary comments say that plainly instead of hiding it.

The second piece is a single call that applies a whole grid request. It will be called ApplyGridCommand and will take a GridCommand. The order matters and is easy to get wrong by hand. Filtering comes first, so the count reflects what the user asked for. The count is taken next, before any paging, because the grid's pager needs the filtered total and not the page size. Sorting follows, and paging comes last so it cuts the sorted set. The total is handed back through an out parameter, which lets the method still return IQueryable<T> and chain like its neighbours. Returning a GridModel instead would force the query to run inside the helper and would tie it to one result shape.

Here is an example of the difference. Take a command with Page 2, PageSize 5, no filters, and sort descriptors Name ascending then Price descending. Today the caller who only uses the existing helpers gets Skip(5).Take(5) over an unordered source. The ApplyPaging summary's own arithmetic gives five skipped rows, but which five depends on the provider. With the new call the query becomes OrderBy(item => item.Name).ThenByDescending(item => item.Price).Skip(5).Take(5), and totalItems holds the full row count of the source. Now take the same command with PageSize 0. Paging's documented rule still applies and every row comes back, now sorted, with totalItems equal to that row count.

Now the edge cases. A member name that does not exist on T makes Expression.PropertyOrField throw an ArgumentException naming the member and the type. That fails loudly at query-build time rather than producing a wrong page, and I think that is right for a column misconfiguration. An empty Member splits into a single empty segment and fails the same way. A nested path whose intermediate object is null is fine for a database provider, which treats it as a join. For an in-memory source it throws a NullReferenceException when enumerated, just as a hand-written lambda would. A key type that is not comparable only fails when the query runs, again the same as writing OrderBy by hand.

The other methods stay as they are. ApplyFiltering and ApplyPaging keep their signatures and behaviour, and the new grid-command method simply calls them. ExportGridToExcel keeps reading orderBy and filter from the request through ToGridModel. The enum, checkbox, refresh and link-state script builders are not involved. Nothing existing callers pass today gets a different result. The only comment changes are the header, which now names sorting and the one-call route, and the paging summary, which now says that paging assumes an order is already in place.

I will put the private expression builder just before GridInitialLoadingHtml, away from the public query helpers, so the public extension methods read as a group. The builder takes the method name as a string. Its only callers are the four Queryable names chosen inside ApplySorting, so a typo cannot come from outside.

A test should pin down several things over an in-memory list wrapped with AsQueryable. A single ascending and a single descending descriptor each produce the expected order. Two descriptors keep the first as the primary key, with ties in the first key broken by the second. A dotted member path sorts by the nested value. An empty list leaves the source order unchanged. For ApplyGridCommand, a test should check that a filter reducing ten rows to six reports totalItems of 6 while page 2 with size 4 returns the last two of the sorted six. It should also check that an unknown member raises an ArgumentException.

@@ -4,13 +4,16 @@
  * InstallClientSideEnumDisplaySupport work as a pair: the template's script calls
  * get_enum_{EnumName}_display, so the page must already hold the function that the install method
  * writes for the same enum type. ExportGridToExcel reads the sort and filter from the current HTTP
- * request, so it only works inside a request.
+ * request, so it only works inside a request. ApplySorting turns the grid's sort descriptors into
+ * OrderBy/ThenBy calls on the query itself, and ApplyGridCommand applies a whole grid request in
+ * the order the grid expects: filter, count, sort, then page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -105,7 +108,9 @@
         /// <summary>
         /// With currentPage 3 and pageSize 10, this skips 20 rows and takes 10. If currentPage is 0
         /// or less, no rows are skipped but the page size still applies. A pageSize of 0 or less
-        /// returns every row.
+        /// returns every row. Skip and Take work on whatever order the query already has, so sort
+        /// first (see ApplySorting); some providers, such as LINQ to Entities, refuse to skip rows
+        /// of an unordered query.
         /// </summary>
         public static IQueryable<T> ApplyPaging<T>(this IQueryable<T> data, int currentPage, int pageSize)
         {
@@ -118,6 +123,51 @@
                 data = data.Take(pageSize);
 
             return data;
+        }
+
+        /// <summary>
+        /// Orders the query by each sort descriptor in turn. The first descriptor becomes the
+        /// primary key and later ones break ties, in the order the grid sent them. A member may be
+        /// a dotted path such as "Customer.Name". An empty descriptor list leaves the query
+        /// unchanged, so no order is invented for it.
+        /// </summary>
+        public static IQueryable<T> ApplySorting<T>(this IQueryable<T> data, IList<SortDescriptor> sortDescriptors)
+        {
+            //APPLY SORTING
+            var isFirst = true;
+
+            foreach (var sortDescriptor in sortDescriptors)
+            {
+                var ascending = sortDescriptor.SortDirection == ListSortDirection.Ascending;
+
+                string methodName;
+                if (isFirst)
+                    methodName = ascending ? "OrderBy" : "OrderByDescending";
+                else
+                    methodName = ascending ? "ThenBy" : "ThenByDescending";
+
+                data = ApplyOrdering(data, sortDescriptor.Member, methodName);
+                isFirst = false;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Applies a grid request in the order the grid expects: filtering, then sorting, then
+        /// paging. totalItems receives the row count after filtering and before paging, which is
+        /// the total the grid's pager needs.
+        /// </summary>
+        public static IQueryable<T> ApplyGridCommand<T>(this IQueryable<T> data, GridCommand command, out int totalItems)
+        {
+            data = data.ApplyFiltering(command.FilterDescriptors);
+
+            // Counted before paging so the pager sees every filtered row, not just one page.
+            totalItems = data.Count();
+
+            data = data.ApplySorting(command.SortDescriptors);
+
+            return data.ApplyPaging(command.Page, command.PageSize);
         }
 
         public static ExcelFileResult<T> ExportGridToExcel<T>(IQueryable<T> data, string[] excludingColumns = null, string tableName = "Grid Data")
@@ -194,6 +244,28 @@
 
         }
 
+        private static IQueryable<T> ApplyOrdering<T>(IQueryable<T> data, string memberPath, string methodName)
+        {
+            var parameter = Expression.Parameter(typeof(T), "item");
+
+            // A member such as "Customer.Name" is followed one step at a time, so columns bound
+            // to nested properties sort the same way as top level ones. An unknown member throws
+            // an ArgumentException naming it.
+            Expression body = parameter;
+            foreach (var memberName in memberPath.Split('.'))
+                body = Expression.PropertyOrField(body, memberName);
+
+            var keySelector = Expression.Lambda(body, parameter);
+
+            // The ordering is added to the query's expression rather than run as a delegate, so a
+            // database provider still translates it instead of sorting in memory.
+            var orderingCall = Expression.Call(typeof(Queryable), methodName,
+                                               new[] { typeof(T), body.Type },
+                                               data.Expression, Expression.Quote(keySelector));
+
+            return data.Provider.CreateQuery<T>(orderingCall);
+        }
+
         public static string GridInitialLoadingHtml()
         {
             var loader = WebResourceManager.Images.Loading;
